Canvas measures and arranges its children by two different rules. When measuring, it compares the raw Right and Top offsets with the panel's Width and Height as if they were coordinates, and it never looks at how large a child is. When arranging, it treats them as distances from the far edges. So the desired size can miss a child that sticks out, or grow for a place where no child sits. The desired size should cover the panel plus every child exactly where arranging will put it, ignoring offsets that arranging ignores. Arranged positions must not change.

The panel answers one question twice. MeasureOverride decides how far the children reach, and ArrangeOverride decides where they go. These should be two views of the same placement, but the present code derives them separately, and the two derivations disagree.

ArrangeOverride is the one I trust, because it determines what ends up on the drawing. It reads the edge flags in DependProperty, lets Bottom win over Top and Left win over Right, and converts the far-edge offsets: a Right offset becomes Width minus the offset minus the child's desired width, and a Top offset is treated the same way with Height. A child with no flag sits at 0,0 from the panel's Point. So Right and Top are distances measured inwards from the far edges.

MeasureOverride reads the same numbers as something else. It takes GetRight and raises maxx if the value exceeds Width, and it takes GetTop and raises maxy if that exceeds Height. That treats the two offsets as coordinates counted from the near edges. It also never consults element.DesiredSize, although it has just measured the child, and it never checks the flags, so an offset that arranging ignores can still move the bounds.

Take a panel of Width 100 with one child 30 wide and a Right offset of 120, its Left being 0. Today the child is arranged at 100 - 120 - 30, which is -50, so it spans -50 to -20, wholly beyond the left edge. Measuring sees 120 as greater than 100 and reports a width of 120, having extended the bounds to the right, where nothing sits. With measuring based on the real placement, the bounds run from -50 to 100 and the width is 150.

The more ordinary failure is a child that simply overflows. In the same panel, a child with Left 90 and a desired width of 30 reaches 120. Today Left is only compared with the minimum, 90 is not below 0, and the reported width stays 100, so 20 units of the child go unaccounted for. The new bounds reach 120. The vertical axis behaves alike: with Height 297, Top 300 and a desired height of 20, the child is arranged at -23, while measuring reports 300; the right answer is -23 to 297, or 320.

I could correct MeasureOverride alone, by repeating the flag tests and conversions there. That would give the right numbers, but it would leave two copies of the placement rule, and two separate readings of the offsets are exactly how the current mismatch exists. I prefer to move the rule into one private method, GetChildOffset, which returns the offset as a Point, and have both overrides call it. The flag test, which would otherwise appear four times, goes into a small HasEdge helper beside the static getters.

Another option is to work out the offsets while measuring and keep them for arranging. I decide against it. The conversion depends on Width and Height, and if either changes between the two passes, stored offsets would be stale, whereas ArrangeOverride today works from the values current at that moment. Recomputing costs a few comparisons and subtractions per child, and it leaves arranged positions as they are.

Order matters in the measuring loop. GetChildOffset reads DesiredSize for the Right and Top cases, so it must run after element.Measure for that child. The loop already calls Measure first, so the new code fits directly after it. Because the child is still measured against the panel's Width and Height, the size used for the bounds is obtained just as it is now.

The bounds still start at the panel's own extent and can only grow, so a canvas whose children all fit inside keeps reporting its own size. I keep the plain comparisons rather than switching to Math.Min and Math.Max. An offset that is not a number fails every comparison today and leaves the bounds alone; the Math functions would carry it into the result. Offsets can come from parsed layout text, so I would rather not make that case behave differently.

Some results do change, and they are the point of the work. A child given both Left and Right now counts only through Left, since that is the offset arranging obeys. With Width 100, Left -10, Right 120 and a desired width of 30, the reported width goes from 130 to 110, because the child spans -10 to 20. Likewise, an offset stored on an element without its flag no longer affects the size, because arranging never acts on it.

Callers are mostly on the simple path. The drawing code places its views and cells with SetLeft and SetBottom, and the layout factory can set any of the four edges from text. None of those calls changes in signature or in what it stores. What they may notice is a larger desired size when content runs past the panel. A parent that positions a canvas by its desired size probably then gives it more room, and that is worth checking on a real sheet with overflowing content.

One thing I leave alone deliberately is the origin. When a child reaches beyond the left or bottom edge, the desired size grows, but children are still arranged relative to the panel's Point with no shift to compensate. Shifting them would move existing drawings, and the requirement is that positions stay put. The desired size states how much is covered, not where the covered area begins.

The comments need to follow the code. The opening description says measuring covers offsets outside the panel, which stops being true, and the remark in SetLeft credits ArrangeOverride with the choice of Left over Right, which now belongs to the shared method. I also want short summaries on SetRight and SetTop saying they are inward distances from the far edges, because that is the fact measuring gets wrong. The summary on MeasureOverride should state that its result covers the children's real positions.

A test should pin the agreement between the two passes, not just the numbers: for each child, the arranged rectangle taken relative to Point must lie within the measured bounds. Concrete cases are Left 90 with width 30 in a panel of 100 giving 120, Right 120 giving 150, Top 300 in a height of 297 giving 320, and Left with Right giving 110. An unflagged child larger than the panel should enlarge the result from 0,0, and one that fits should leave it at the panel's size. Arranged positions for each edge, alone and in pairs, should match today's formulas.

@@ -1,9 +1,10 @@
 /*
  * Places child elements by offsets from the panel's edges. Each static setter stores an offset and
- * ORs in a DependProperty flag naming the edge. MeasureOverride widens the desired size to cover
- * offsets lying outside the panel, and ArrangeOverride turns the flagged offsets into a position
- * relative to the panel's Point. Vertical positions count from the edge that Bottom measures, so a
- * Top offset is converted using the panel's Height.
+ * ORs in a DependProperty flag naming the edge. GetChildOffset turns the flagged offsets into a
+ * position inside the panel. MeasureOverride widens the desired size to cover the children at those
+ * positions, and ArrangeOverride places them there, relative to the panel's Point. Vertical
+ * positions count from the edge that Bottom measures, so a Top offset is converted using the
+ * panel's Height.
  */
 using Pelretec.Draft.DraftCommon;
 
@@ -33,15 +34,26 @@
             return element.Right;
         }
 
+        /// <summary>
+        /// 元素是否设置了指定边的偏移。
+        /// </summary>
+        private static bool HasEdge(Element element, DependProperty edge)
+        {
+            return (element.DependProperty & edge) == edge;
+        }
+
 
         public static void SetLeft(Element element, double length)
         {
             // Flags are only ever added, never cleared, so an element given both Left and Right
-            // keeps both, and ArrangeOverride then uses Left; Bottom likewise wins over Top.
+            // keeps both, and GetChildOffset then uses Left; Bottom likewise wins over Top.
             element.DependProperty |= DependProperty.Left;
             element.Left = length;
         }
 
+        /// <summary>
+        /// 设置元素右边到面板右边的距离，向面板内为正。
+        /// </summary>
         public static void SetRight(Element element, double length)
         {
             element.DependProperty |= DependProperty.Right;
@@ -54,13 +66,16 @@
             element.Bottom = length;
         }
 
+        /// <summary>
+        /// 设置元素上边到面板上边的距离，向面板内为正。
+        /// </summary>
         public static void SetTop(Element element, double length)
         {
             element.DependProperty |= DependProperty.Top;
             element.Top = length;
         }
         /// <summary>
-        /// 测量期望大小。
+        /// 测量期望大小，覆盖面板自身以及所有子元素的实际位置。
         /// </summary>
         /// <param name="constraint">约束大小。</param>
         /// <returns>期望大小。</returns>
@@ -72,34 +87,32 @@
             double maxx = Width;
             double miny = 0;
             double maxy = Height;
-            double tempValue = 0;
             foreach (Element element in Children)
             {
                 // Each child is measured against the panel's Width and Height, not the constraint,
                 // and the DesiredSize it gets here is what ArrangeOverride later uses.
                 element.Measure(new Size(Width, Height));
 
-                tempValue = GetLeft(element);
-                if (tempValue < minx)
+                // Example: with Width 100, a child 30 wide with Right 120 spans -50 to -20, which
+                // gives a desired width of 100 - (-50) = 150.
+                Point offset = GetChildOffset(element);
+                double childRight = offset.X + element.DesiredSize.Width;
+                double childTop = offset.Y + element.DesiredSize.Height;
+                if (offset.X < minx)
                 {
-                    minx = tempValue;
+                    minx = offset.X;
                 }
-                // Example: with Width 100, one child with Left -10 and Right 120 gives a desired
-                // width of 120 - (-10) = 130.
-                tempValue = GetRight(element);
-                if (tempValue > maxx)
+                if (childRight > maxx)
                 {
-                    maxx = tempValue;
+                    maxx = childRight;
                 }
-                tempValue = GetBottom(element);
-                if (tempValue < miny)
+                if (offset.Y < miny)
                 {
-                    miny = tempValue;
+                    miny = offset.Y;
                 }
-                tempValue = GetTop(element);
-                if (tempValue > maxy)
+                if (childTop > maxy)
                 {
-                    maxy = tempValue;
+                    maxy = childTop;
                 }
             }
             return new Size(maxx - minx, maxy - miny);
@@ -113,34 +126,42 @@
         {
             foreach (Element element in Children)
             {
-                // A child with no edge flag is placed at offset 0,0 from Point.
-                double top = 0;
-                double left = 0;
-                DependProperty dependProperty = element.DependProperty;
-                if ((dependProperty & DependProperty.Bottom) == DependProperty.Bottom)
-                {
-                    top = GetBottom(element);
-                }
-                else if ((dependProperty & DependProperty.Top) == DependProperty.Top)
-                {
-                    // Example: Height 297, Top 10 and a desired height of 20 give 297 - 10 - 20 =
-                    // 267.
-                    top = Height - GetTop(element) - element.DesiredSize.Height;
-                }
-                if ((dependProperty & DependProperty.Left) == DependProperty.Left)
-                {
-                    left = GetLeft(element);
-                }
-                else if ((dependProperty & DependProperty.Right) == DependProperty.Right)
-                {
-                    // Likewise Width 420, Right 15 and a desired width of 100 give a left offset
-                    // of 305.
-                    left = Width - GetRight(element) - element.DesiredSize.Width;
-                }
-                element.Arrange(new Rect(new Point(Point.X + left , Point.Y + top), element.DesiredSize));
+                Point offset = GetChildOffset(element);
+                element.Arrange(new Rect(new Point(Point.X + offset.X, Point.Y + offset.Y), element.DesiredSize));
             }
             // The given size is returned unchanged, whatever the children occupy.
             return arrangeSize;
         }
+
+        /// <summary>
+        /// 计算子元素相对于面板的偏移，测量和安排共用。子元素必须已经测量过。
+        /// </summary>
+        /// <param name="element">子元素。</param>
+        /// <returns>子元素左下角的偏移。</returns>
+        private Point GetChildOffset(Element element)
+        {
+            // A child with no edge flag is placed at offset 0,0.
+            double x = 0;
+            double y = 0;
+            if (HasEdge(element, DependProperty.Left))
+            {
+                x = GetLeft(element);
+            }
+            else if (HasEdge(element, DependProperty.Right))
+            {
+                // Example: Width 420, Right 15 and a desired width of 100 give 305.
+                x = Width - GetRight(element) - element.DesiredSize.Width;
+            }
+            if (HasEdge(element, DependProperty.Bottom))
+            {
+                y = GetBottom(element);
+            }
+            else if (HasEdge(element, DependProperty.Top))
+            {
+                // Likewise Height 297, Top 10 and a desired height of 20 give 267.
+                y = Height - GetTop(element) - element.DesiredSize.Height;
+            }
+            return new Point(x, y);
+        }
     }
 }
